The AZ Schedule DFE form gives the user no way to undo typing. After a few wrong amounts, the only ways back to the stored figures are to retype them or to close the form and open it again. Emptying a schedule that no longer applies means blanking the registry number and every expense by hand. Please let the user empty the whole form in one step, and return it to the stored values in one step. Both should refresh the total and remove the mark left by a refused save. Neither should store anything until the user saves.

The form fills its boxes exactly once, at the end of the constructor. It runs "select * from az_sche_dfe", and if a row comes back it copies az_dfe_adhs_reg_num and each strExpenses column into the matching box. The loading code sits inline there, so nothing can run it a second time while the form is open. The only buttons are Save and Close, which means that a user who has typed over good figures has to remember them or abandon the form.

Emptying the form is just as awkward. There is one box for the registry number and one for each of the fourteen expenses, and each has to be blanked separately. That is tedious, and it is easy to leave one amount behind, which then still counts in the total.

I want two buttons, Clear and Reset, because these are two different intentions. Clear says that the schedule does not apply, while Reset says that the last round of typing was a mistake. A single button would have to guess between them. Neither writes to the table, so Save stays the only step that stores anything, and closing after either one leaves the stored row as it was.

For Reset I can either keep a copy of the loaded texts or read the row again. Reading again is simpler, because the constructor's block can move as it stands into a method, LoadRow, that both the constructor and Reset call. A separate copy would need another array aligned with txtExpenses, purely to save one small query on a button that is seldom pressed. Reset also then returns what is stored at that moment, which is what the user expects of it.

The case that needs care is an empty table. The present block touches no box when Rows.Count is 0, and I keep that in LoadRow, so opening the form on an empty table behaves as it does now. If Reset called only LoadRow, however, typed values would survive when there is no stored row. Reset therefore empties the boxes first and loads afterwards. With no row the form ends up blank, and with a row every box is overwritten with its stored value.

Take a stored row with a wage of 500 and a rent of 200, where the user types 5000 into the wage box by mistake. When focus leaves that box the label reads "$ 5200", and at present the user has to type 500 again from memory. With Reset, the wage box goes back to 500 and the label reads "$ 700". With Clear, both boxes and the registry number become empty and the label reads "$ 0", since empty boxes should count as zero in Total.

The second example starts from an empty table. The user enters 300 for advertising, leaves the registry number blank and presses Save. The total is not zero, so the save is refused, the error provider shows its message and the registry box takes BraneNo.JALVOTIXErrColor. If Clear only blanked the boxes, the form would then show a total of "$ 0" beside a registry box still marked as an error, although the check in cmdSave_Click no longer demands a number.

The present code cannot fully remove that mark. At the start of a save it clears the error text, but nothing there puts the back color back. I record the registry box's color in clrRegNum right after its row is built, before any save can have changed it. A small method, MarkRegNum, then sets the text and the color together: an empty message restores the recorded color, and any other message applies the error color. cmdSave_Click uses the same method for both of its steps, so the two halves of the mark cannot drift apart. The message text and the condition for refusing a save stay as they are.

Both new handlers finish by calling ShowTotal. The label is otherwise refreshed when focus leaves an expense box, and setting the texts from code moves no focus, so without that call the label would keep the old sum. I call it from the handlers and the constructor and leave it out of LoadRow and ClearBoxes, because Reset uses both of those and needs only one refresh, after the final values are in place.

The buttons fit into the existing button row, so the form does not grow. Clear sits at x 12 and Reset at x 107, both 85 wide, so Reset ends at 192, well to the left of Save and Close. I add them to Controls after cmdSave and cmdClose, so tabbing out of the last expense still reaches Save before anything that empties the form. Escape remains tied to cmdClose. I leave out a confirmation prompt: a mistaken Clear can be followed by Reset, and the only loss is typing that was never saved.

The screens that open this form, some as a dialog and some with it docked to fill their space, use the existing constructors, and neither constructor changes its signature. In the docked case it matters more that the user can go back without closing the form. The recalculation flag should stay untouched by Clear and Reset, since nothing stored has changed, and neither handler sets it.

A test should store a row, open the form, change an expense and the registry number, press Reset, and check every box and the total against the stored row. It should do the same with no row and expect empty boxes. For Clear, it should check that all boxes are empty, that the total is zero and that the row in the table is unchanged. One more case should refuse a save first, then press each button and check that both the error text and the color are gone. PerformClick does nothing on a button that cannot be selected, so such a test probably has to show the form first.

@@ -2,7 +2,8 @@
  * Edits one az_sche_dfe row holding a registry number and fourteen expense amounts, shows the
  * amounts' rounded sum, and writes them all back. The constructor builds one label and box per
  * strExpenses entry, fills them from the table's first row when one exists, and shows the total.
- * Leaving any expense box refreshes that total. Saving demands a registry number whenever the
+ * Leaving any expense box refreshes that total. Clear empties every box, and Reset puts the
+ * stored row back into them; neither writes to the table. Saving demands a registry number whenever the
  * total is nonzero, adds a row if the table is empty, then issues one update for every column plus
  * the total, sets the recalculation flag and closes.
  */
@@ -44,6 +45,11 @@
         private readonly JALVOTIXTxtBox txtRegNum = new JALVOTIXTxtBox();
         private readonly Label lblTotal = new Label();
         private readonly ErrorProvider errproSTAZ = new ErrorProvider();
+
+        /// <summary>
+        /// The registry box's ordinary back color, which MarkRegNum restores after a refused save.
+        /// </summary>
+        private readonly Color clrRegNum;
 
         public frmSTAZSchDFE()
         {
@@ -60,6 +66,7 @@
             // total and the buttons and makes the client height 474.
             int intTop = 12;
             AddRow("ADHS registry number", txtRegNum, "txtAzDfeAdhsRegNum", TextBoxType.AlphaNumeric, ref intTop);
+            clrRegNum = txtRegNum.txtData.BackColor;
             for (int i = 0; i < txtExpenses.Length; i++)
             {
                 txtExpenses[i] = new JALVOTIXTxtBox();
@@ -76,11 +83,60 @@
             Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(355, intTop + 34), Size = new Size(85, 26) };
             cmdSave.Click += new EventHandler(this.cmdSave_Click);
             cmdClose.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { cmdSave, cmdClose });
+            Button cmdClear = new Button() { Name = "cmdClear", Text = "Clear", Location = new Point(12, intTop + 34), Size = new Size(85, 26) };
+            Button cmdReset = new Button() { Name = "cmdReset", Text = "Reset", Location = new Point(107, intTop + 34), Size = new Size(85, 26) };
+            cmdClear.Click += new EventHandler(this.cmdClear_Click);
+            cmdReset.Click += new EventHandler(this.cmdReset_Click);
+            // Clear and Reset come last, so Tab still goes from the expenses to Save first.
+            this.Controls.AddRange(new Control[] { cmdSave, cmdClose, cmdClear, cmdReset });
             // Escape closes the form without saving, just like the Close button.
             this.CancelButton = cmdClose;
             this.ClientSize = new Size(455, intTop + 72);
 
+            LoadRow();
+            ShowTotal();
+        }
+
+        public frmSTAZSchDFE(UserControl ParentControl) : this()
+        {
+        }
+
+        private static string Field(DataTable dtDFE, string strColumn)
+        {
+            // A column missing from the result gives an empty box instead of an exception.
+            return dtDFE.Columns.Contains(strColumn) ? dtDFE.Rows[0][strColumn].ToString() : "";
+        }
+
+        private void AddRow(string strLabel, JALVOTIXTxtBox txtInput, string strName, TextBoxType enmType, ref int intTop)
+        {
+            this.Controls.Add(new Label() { Text = strLabel, Location = new Point(12, intTop + 3), Size = new Size(300, 18) });
+            txtInput.Name = strName;
+            txtInput.JALVOTIXTextBoxType = enmType;
+            txtInput.Location = new Point(320, intTop);
+            txtInput.Size = new Size(120, 20);
+            this.Controls.Add(txtInput);
+            intTop += 26;
+        }
+
+        private double Total()
+        {
+            double dblTotal = 0;
+            foreach (JALVOTIXTxtBox txtExpense in txtExpenses)
+                dblTotal += BraneNo.FormatAmount(txtExpense.JALVOTIXText);
+            // Rounds the sum, so the figure shown and the figure saved are the same.
+            return BraneNo.JALVOTIXRound(dblTotal);
+        }
+
+        private void ShowTotal()
+        {
+            lblTotal.Text = "$ " + Total();
+        }
+
+        /// <summary>
+        /// Fills the boxes from the stored row, and leaves them alone when the table has none.
+        /// </summary>
+        private void LoadRow()
+        {
             // The query has no filter, and only row 0 is read.
             DataTable dtDFE = XMLFormConnect.XMLQuery("select * from az_sche_dfe");
             if (dtDFE.Rows.Count > 0)
@@ -89,42 +145,37 @@
                 for (int i = 0; i < txtExpenses.Length; i++)
                     txtExpenses[i].JALVOTIXText = Field(dtDFE, strExpenses[i, 0]);
             }
+        }
+
+        private void ClearBoxes()
+        {
+            txtRegNum.JALVOTIXText = "";
+            foreach (JALVOTIXTxtBox txtExpense in txtExpenses)
+                txtExpense.JALVOTIXText = "";
+            MarkRegNum("");
+        }
+
+        /// <summary>
+        /// Marks the registry box with an error, or takes the mark off when strError is empty.
+        /// </summary>
+        private void MarkRegNum(string strError)
+        {
+            errproSTAZ.SetError(txtRegNum, strError);
+            txtRegNum.txtData.BackColor = strError == "" ? clrRegNum : BraneNo.JALVOTIXErrColor;
+        }
+
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            ClearBoxes();
             ShowTotal();
         }
 
-        public frmSTAZSchDFE(UserControl ParentControl) : this()
-        {
-        }
-
-        private static string Field(DataTable dtDFE, string strColumn)
-        {
-            // A column missing from the result gives an empty box instead of an exception.
-            return dtDFE.Columns.Contains(strColumn) ? dtDFE.Rows[0][strColumn].ToString() : "";
-        }
-
-        private void AddRow(string strLabel, JALVOTIXTxtBox txtInput, string strName, TextBoxType enmType, ref int intTop)
-        {
-            this.Controls.Add(new Label() { Text = strLabel, Location = new Point(12, intTop + 3), Size = new Size(300, 18) });
-            txtInput.Name = strName;
-            txtInput.JALVOTIXTextBoxType = enmType;
-            txtInput.Location = new Point(320, intTop);
-            txtInput.Size = new Size(120, 20);
-            this.Controls.Add(txtInput);
-            intTop += 26;
-        }
-
-        private double Total()
-        {
-            double dblTotal = 0;
-            foreach (JALVOTIXTxtBox txtExpense in txtExpenses)
-                dblTotal += BraneNo.FormatAmount(txtExpense.JALVOTIXText);
-            // Rounds the sum, so the figure shown and the figure saved are the same.
-            return BraneNo.JALVOTIXRound(dblTotal);
-        }
-
-        private void ShowTotal()
-        {
-            lblTotal.Text = "$ " + Total();
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            // LoadRow changes nothing when no row is stored, so the boxes are emptied first.
+            ClearBoxes();
+            LoadRow();
+            ShowTotal();
         }
 
         /// <summary>
@@ -132,13 +183,12 @@
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            errproSTAZ.SetError(txtRegNum, "");
+            MarkRegNum("");
             // A zero total, as when every box is empty, lets the form save without a registry
             // number.
             if (Total() != 0 && txtRegNum.JALVOTIXText.Trim() == "")
             {
-                errproSTAZ.SetError(txtRegNum, "Please enter the ADHS registry number.");
-                txtRegNum.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                MarkRegNum("Please enter the ADHS registry number.");
                 return;
             }
             // The update below has no where clause and writes every row, so a row is inserted
